Opening a message window does more list searching than it needs to. Several layouts scan the country's whole person list three times to fill in one name, one age and one icon. The layout for ID 1 also searches the party list for a party it never shows, and each search re-reads the message data for every entry it compares. Message windows are opened often from the alerts and message lists, and countries can hold many persons. Each message should resolve the person or party it names once, and show exactly what it shows today.

RefreshStart fills the window from Message.ID and Message.Data. Most layouts resolve a person or party ID from Data by calling Find on Instance.Country.Persons or Instance.Country.Parties, each with a lambda. Those are linear scans over the whole country. Cases 1, 2 and 10 already search once into a local `person`. Cases 7, 9 and 12 do not: they write `Instance.Country.Persons.Find(x => x.ID == Message.Data[0])` again at every use. Cases 7 and 12 need the name, the age and the sprite, so they walk the person list three times for a single message. Case 9 walks it twice.

Case 1 also looks up `party` from Data[1] and never reads it. That is a full, wasted scan of the party list. It sits right next to the person lookup, so it is easy to miss.

The lambdas cost a little more on their own. Each one closes over `this` and evaluates `Message.Data[0]` (or `Data[1]`) for every element it compares. The data entry is constant for the whole search but is re-read once per person or party. Reading it into a local before the search and capturing that local turns the per-element work into one comparison against a plain value.

Here is a concrete case. Take a country with 200 persons, and a case 7 message whose person sits at the end of the list. Today the name lookup compares 200 entries, the age lookup another 200 and the sprite lookup another 200: 600 comparisons, each re-reading Data[0]. After the change there is one search of 200 comparisons against a local, and name, age and sprite are read from the single result. For a case 1 message, today's work is one person search plus a party search up to the matching party, or through the whole list when none matches. Afterwards only the person search remains.

I want one shape in every layout that names an entity. Read the ID from Data into a local (`personID` or `partyID`), call Find once into `person` or `party`, and then read only from that local. Cases 1, 2, 10 and 11 already have the single search, so for them the change is only the hoisted ID. Case 8 is the same. Cases 7, 9 and 12 collapse from repeated searches to one.

There is a scoping detail to handle. A switch statement in C# is one declaration space unless sections add their own braces. Cases 1, 2, 8, 10 and 11 already wrap their bodies in braces and declare `person` or `party` inside them. If case 7 declared `var person` without braces, it would clash with those nested declarations. So cases 7, 9 and 12 get braces like their neighbours, and the `break` moves inside. The `personID` and `partyID` names then live in sibling scopes and can repeat safely.

I considered resolving the person and party once before the switch. The index that holds each ID depends on the case, though. Case 2 takes the party from Data[1], cases 8 and 11 take it from Data[0], and cases 3, 4 and 6 use Data[0] as something else entirely. A lookup up front would need its own per-ID table and would search for things some layouts never use. That brings back the waste I am removing. Keeping each search inside its own case keeps the cost tied to what the layout shows.

I also considered writing an index loop instead of Find to avoid the delegate allocation. The lists are very probably `List<T>`, since they expose Find, but I do not want to name the element types here. One Find per message with a captured local is already a large step down from three scans. It stays in the file's existing style.

Case 2 reads `person.Party` twice, for the name and for the colour sprite. The person's current party is a property of whatever Persons holds, and it may well be computed, for example by looking up a party ID. Reading it once into a local before filling `PartyName2` and `PartyIcon2` costs nothing and removes that doubt. The comment above case 2 still reads correctly, since it describes the data and not how many reads happen.

Case 9 also re-reads `Message.Data[1]` and `Message.Data[2]`: once for the positivity test and again for the text. I read each into a local (`popularity`, `experience`) and use it for both. I place those reads right after `Reward.SetActive(true)`, where the first data read happens today. That way a malformed message that lacks Data[1] activates the same objects before it fails as it does now. The comment about the reward block showing always and each row only when positive stays true. `> 0` and `ToString()` apply to the same values.

The visible results stay the same in every layout. The Subject, name, age format " (54)", sprites, party names, reward rows and the bold font after the switch all come from the same data. They land in the same objects in the same order. The case 7 comment about the bracketed age still applies to both 7 and 12. In case 1 the comment about Data[0] having to match a person stays true, and I extend it to say the Data[1] party is not looked up because the layout does not show it. The sequence of `SetActive` calls does not change either. `Remove`, `Close` and the public fields that other code assigns are untouched. The alerts element and the message list element still set `Message`, and the existing tests rely on the same `Subject`, `MoneyValue` and `Person` objects.

The edge cases only concern malformed messages. A case 1 message whose Data has no second entry used to fail inside the party search when the country had parties. It no longer fails there, because that search is gone, and the window simply shows the person. Everywhere else, an ID that matches nothing still gives a null `person` or `party`, and the first member access still throws as before. With the ID now read eagerly, a Data list that is too short throws at the read instead of inside the lambda. This only matters when the searched list is empty, and then the code threw anyway on the null result.

A test should open a case 7 or case 12 message for a known person and check that `PersonName.text` is the name followed by " (" and the age and ")". It should also check that `PersonIcon.sprite` is that person's sprite. A case 9 message with Data[1] positive and Data[2] zero should show the popularity row with the same number and leave the experience row hidden. For case 2, the test should check the old party from Data[1] on the left and the person's current party on the right. The existing case 6 check on the donation subject and money value should still pass unchanged.

@@ -61,9 +61,10 @@
 					break;
 				case 1: {
 					Subject.text = Language.Messages[Message.ID].Elements[0];
-					// Data[0] must match a person in the country for the lines below to work.
-					var person = Instance.Country.Persons.Find(x => x.ID == Message.Data[0]);
-					var party = Instance.Country.Parties.Find(x => x.ID == Message.Data[1]);
+					// Data[0] must match a person in the country for the lines below to work. The party
+					// in Data[1] is not shown here, so it is not looked up.
+					var personID = Message.Data[0];
+					var person = Instance.Country.Persons.Find(x => x.ID == personID);
 					Person.SetActive(true);
 					PersonName.text = person.Name;
 					PersonIcon.sprite = person.Sprite;
@@ -73,8 +74,10 @@
 				// is hidden.
 				case 2: {
 					Subject.text = Language.Messages[Message.ID].Elements[0];
-					var person = Instance.Country.Persons.Find(x => x.ID == Message.Data[0]);
-					var party = Instance.Country.Parties.Find(x => x.ID == Message.Data[1]);
+					var personID = Message.Data[0];
+					var partyID = Message.Data[1];
+					var person = Instance.Country.Persons.Find(x => x.ID == personID);
+					var party = Instance.Country.Parties.Find(x => x.ID == partyID);
 					Person.SetActive(true);
 					PersonName.text = person.Name;
 					PersonIcon.gameObject.SetActive(false);
@@ -83,8 +86,9 @@
 					PartyIcon.sprite = party.ColorData.Party;
 					Arrow.SetActive(true);
 					Party2.SetActive(true);
-					PartyName2.text = person.Party.Name;
-					PartyIcon2.sprite = person.Party.ColorData.Party;
+					var currentParty = person.Party;
+					PartyName2.text = currentParty.Name;
+					PartyIcon2.sprite = currentParty.ColorData.Party;
 					break;
 				}
 				case 3:
@@ -112,41 +116,51 @@
 					Money.SetActive(true);
 					MoneyValue.text = Message.Data[0].ToString();
 					break;
-				case 7:
-					Subject.text = Language.Messages[Message.ID].Elements[0];
+				case 7: {
+					Subject.text = Language.Messages[Message.ID].Elements[0];
+					var personID = Message.Data[0];
+					var person = Instance.Country.Persons.Find(x => x.ID == personID);
 					Person.SetActive(true);
 					// Cases 7 and 12 append the age in brackets, so a person aged 54 gets " (54)".
-					PersonName.text = Instance.Country.Persons.Find(x => x.ID == Message.Data[0]).Name + " (" + Instance.Country.Persons.Find(x => x.ID == Message.Data[0]).Age + ")";
-					PersonIcon.sprite = Instance.Country.Persons.Find(x => x.ID == Message.Data[0]).Sprite;
-					break;
+					PersonName.text = person.Name + " (" + person.Age + ")";
+					PersonIcon.sprite = person.Sprite;
+					break;
+				}
 				case 8: {
 					Subject.text = Language.Messages[Message.ID].Elements[0];
-					var party = Instance.Country.Parties.Find(x => x.ID == Message.Data[0]);
+					var partyID = Message.Data[0];
+					var party = Instance.Country.Parties.Find(x => x.ID == partyID);
 					FormatObject.SetActive(true);
 					// Sprite is used as text here and placed before the party name.
 					Format.Set(party.Sprite + party.Name);
 					break;
 				}
-				case 9:
-					Subject.text = Language.Messages[Message.ID].Elements[0];
-					Person.SetActive(true);
-					PersonName.text = Instance.Country.Persons.Find(x => x.ID == Message.Data[0]).Name;
-					PersonIcon.sprite = Instance.Country.Persons.Find(x => x.ID == Message.Data[0]).Sprite;
+				case 9: {
+					Subject.text = Language.Messages[Message.ID].Elements[0];
+					var personID = Message.Data[0];
+					var person = Instance.Country.Persons.Find(x => x.ID == personID);
+					Person.SetActive(true);
+					PersonName.text = person.Name;
+					PersonIcon.sprite = person.Sprite;
 					Reward.SetActive(true);
 					// The reward block always shows for case 9, but each row shows only when its
 					// value is positive.
-					if(Message.Data[1] > 0) {
+					var popularity = Message.Data[1];
+					var experience = Message.Data[2];
+					if(popularity > 0) {
 						Popularity.SetActive(true);
-						PopularityValue.text = Message.Data[1].ToString();
+						PopularityValue.text = popularity.ToString();
 					}
-					if(Message.Data[2] > 0) {
+					if(experience > 0) {
 						Experience.SetActive(true);
-						ExperienceValue.text = Message.Data[2].ToString();
+						ExperienceValue.text = experience.ToString();
 					}
 					break;
+				}
 				case 10: {
 					Subject.text = Language.Messages[Message.ID].Elements[0];
-					var person = Instance.Country.Persons.Find(x => x.ID == Message.Data[0]);
+					var personID = Message.Data[0];
+					var person = Instance.Country.Persons.Find(x => x.ID == personID);
 					Person.SetActive(true);
 					PersonName.text = person.Name;
 					PersonIcon.sprite = person.Sprite;
@@ -154,18 +168,22 @@
 				}
 				case 11: {
 					Subject.text = Language.Messages[Message.ID].Elements[0];
-					var party = Instance.Country.Parties.Find(x => x.ID == Message.Data[0]);
+					var partyID = Message.Data[0];
+					var party = Instance.Country.Parties.Find(x => x.ID == partyID);
 					Party.SetActive(true);
 					PartyName.text = party.Name;
 					PartyIcon.sprite = party.ColorData.Party;
 					break;
 				}
-				case 12:
-					Subject.text = Language.Messages[Message.ID].Elements[0];
-					Person.SetActive(true);
-					PersonName.text = Instance.Country.Persons.Find(x => x.ID == Message.Data[0]).Name + " (" + Instance.Country.Persons.Find(x => x.ID == Message.Data[0]).Age + ")";
-					PersonIcon.sprite = Instance.Country.Persons.Find(x => x.ID == Message.Data[0]).Sprite;
-					break;
+				case 12: {
+					Subject.text = Language.Messages[Message.ID].Elements[0];
+					var personID = Message.Data[0];
+					var person = Instance.Country.Persons.Find(x => x.ID == personID);
+					Person.SetActive(true);
+					PersonName.text = person.Name + " (" + person.Age + ")";
+					PersonIcon.sprite = person.Sprite;
+					break;
+				}
 			}
 			// Set after the switch so every subject gets the bold font, including IDs with no
 			// case.
